When one of the installation tests fails, the output says little more than that a boolean was true instead of false. It does not show which files are in bin, dll or temp/patch, or what the lock file patcheraktiv.txt holds at that moment. Someone chasing a failure in the version lookup, the lock or the cleanup on closing then has to rerun it under a debugger to see the folder state. Each boolean check in the version and lock tests should explain itself when it fails, by naming the relevant folder contents or lock file text. The checks themselves must stay exactly as strict as they are.

Most checks in these tests are bare `Assert.True` or `Assert.False` calls on a private method's result, on `File.Exists`, or on `Directory.Exists`. When such a check fails, xUnit reports only that the value was false or true. It gives no hint about the state on disk that caused it. That state is the interesting part of every test here. The tests build a throwaway installation, move or delete tp20glof.dll, write or read bin/patcheraktiv.txt, and expect `form.Close()` to remove some files and keep others.

Take the version test. `GetTbauVersion` is called after the DLL moves from bin to dll. If it returns false there, today's output is just an expected/actual boolean mismatch. The useful facts would be whether dll/tp20glof.dll really exists and what else sits in that folder. The same holds for the second call after `File.Delete`. If it unexpectedly returns true, I want to know which version string the form holds and which files are still present in bin and dll.

The lock tests have the same gap. After `Fkt_SperrePatcher` fails in the positive case, the first question is what patcheraktiv.txt contains. After `form.Close()`, if the lock file survives I want its text. If temp/patch/bin survives, or alt.7z vanishes, I want the listing of temp/patch. In the refusal test, a true result from `Fkt_SperrePatcher` despite the foreign lock is best explained by the file's content after the call. A missing renmenix.exe is best explained by a listing of bin.

The natural tool is the `userMessage` overload that xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already offer. It leaves every condition exactly as it is and only adds text to the failure. I prefer this to writing to the console or to an `ITestOutputHelper`. Those would need a constructor change, and their output appears separately from the failing assertion. `Assert.Equal` on strings already prints both values, so those checks stay untouched. The same goes for the `Assert.Contains` on `Ui.Messages`, which already shows its collection. I also leave the first test alone. Its checks follow a path set up for the licence refusal, and that test should stay as it is.

For the message text I need two small private helpers in the test class. The first lists the files under a folder relative to that folder, sorted case-insensitively. It yields "(empty)" for an empty folder and "(missing)" when the folder does not exist. The second reads a file for a message without throwing. The post-close check asserts that patcheraktiv.txt is gone, so reading it unconditionally would turn the passing case into a `FileNotFoundException`. The reader returns the trimmed content in quotes, or "(missing)".

One detail is evaluation order. C# evaluates arguments left to right, so the message is built after `Priv.Call` has run. That is what I want, because it shows the state the method left behind. The message is also built on every run, including passing ones. That means a directory listing of a few files in a temporary folder, which is cheap, and the helpers never throw on missing paths. The listing trims the folder prefix with `Substring(dir.Length)` and then strips leading separators. `Directory.GetFiles` returns paths that begin with the path it was given, so this works whether the installation's indexer hands back backslashes or not.

Two examples. In the version test, suppose `GetTbauVersion` wrongly returns false after the move. Today the report is a plain true/false mismatch. With the change, it also carries "tp20glof.dll not found in dll; " followed by the dll path and ": tp20glof.dll" or ": (empty)". Now suppose the close handler forgets to delete the lock. Today `Assert.False(File.Exists(...))` reports only the mismatch. With the change, it adds "lock still present after closing: " followed by the computer name in quotes. That shows immediately that the file is this machine's own lock and not a leftover from elsewhere.

The lock-taking check and the renmenix.exe check sit close together, and the renmenix line occurs in two tests. So I treat the block from the `Fkt_SperrePatcher` call to the renmenix check as one place. The refusal test's renmenix line is handled together with its `Assert.False` call. The header comment says results are read back from private fields. I extend it by one sentence, noting that failed checks now name the folder contents or lock text they depend on, so the comment stays true.

Nothing that callers rely on changes. Only private static helpers are added, no test is renamed, and no condition is loosened. Every assertion that passed before still passes, and every one that failed still fails. `Array`, `StringComparer`, `SearchOption` and `string.Join` come from the `System` and `System.IO` namespaces already imported, so no new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests locating the installation from the patcher's folder, reading the product version from
  * tp20glof.dll, and the lock file bin/patcheraktiv.txt, which refuses a second computer. Each call
- * is made on the form by name, and the result is read back from its private fields.
+ * is made on the form by name, and the result is read back from its private fields. Failed checks
+ * name the folder contents or lock file text they depend on, so a failure explains itself.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
     /// <summary>Installation finden, Version, Sperre (NOTES Jobs 2 bis 4)</summary>
     public class InstallationTests
     {
+        /// <summary>Lists the files below a folder relative to it, for the messages of failed checks.</summary>
+        private static string ListFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + ": (missing)";
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(dir.Length).TrimStart('\\', '/');
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return dir + ": " + (files.Length == 0 ? "(empty)" : string.Join(", ", files));
+        }
+
+        /// <summary>Reads a file for a message without throwing when it is missing.</summary>
+        private static string ReadForMessage(string path)
+        {
+            return File.Exists(path) ? "\"" + File.ReadAllText(path).Trim() + "\"" : "(missing)";
+        }
+
         [Fact]
         public void GetTbauVerzeichnisTurnsPatcherFolderIntoBinAndRefusesMissingLicence()
         {
@@ -48,10 +67,13 @@
                 // once the DLL is deleted, GetTbauVersion returns false.
                 File.Move(inst["bin/tp20glof.dll"], inst["dll/tp20glof.dll"]);
                 Priv.Set(form, "sG_TbauVersion", "");
-                Assert.True(Priv.Call<bool>(form, "GetTbauVersion"));
+                Assert.True(Priv.Call<bool>(form, "GetTbauVersion"),
+                    "tp20glof.dll not found in dll; " + ListFolder(inst["dll"]));
                 Assert.Equal("12.3.4", Priv.Get<string>(form, "sG_TbauVersion"));
                 File.Delete(inst["dll/tp20glof.dll"]);
-                Assert.False(Priv.Call<bool>(form, "GetTbauVersion"));
+                Assert.False(Priv.Call<bool>(form, "GetTbauVersion"),
+                    "GetTbauVersion succeeded without the DLL, version \"" + Priv.Get<string>(form, "sG_TbauVersion")
+                    + "\"; " + ListFolder(inst["bin"]) + "; " + ListFolder(inst["dll"]));
             }
         }
 
@@ -65,18 +87,23 @@
                 // of them survives closing.
                 inst.Write("temp/patch/alt.7z", "archiv", DateTime.Now);
                 inst.Write("temp/patch/bin/x.txt", "entpackt", DateTime.Now);
-                Assert.True(Priv.Call<bool>(form, "Fkt_SperrePatcher"));
+                Assert.True(Priv.Call<bool>(form, "Fkt_SperrePatcher"),
+                    "lock not taken, patcheraktiv.txt " + ReadForMessage(inst["bin/patcheraktiv.txt"]));
                 // The lock file holds this computer's name, and renmenix.exe stays in place while
                 // the lock is held.
                 Assert.Equal(SystemInformation.ComputerName, File.ReadAllText(inst["bin/patcheraktiv.txt"]).Trim());
-                Assert.True(File.Exists(inst["bin/renmenix.exe"]));
+                Assert.True(File.Exists(inst["bin/renmenix.exe"]),
+                    "renmenix.exe missing while the lock is held; " + ListFolder(inst["bin"]));
 
                 // Closing deletes the lock and the unpacked temp/patch/bin but keeps the
                 // downloaded .7z archive.
                 form.Close();
-                Assert.False(File.Exists(inst["bin/patcheraktiv.txt"]));
-                Assert.False(Directory.Exists(inst["temp/patch/bin"]));
-                Assert.True(File.Exists(inst["temp/patch/alt.7z"]));
+                Assert.False(File.Exists(inst["bin/patcheraktiv.txt"]),
+                    "lock still present after closing: " + ReadForMessage(inst["bin/patcheraktiv.txt"]));
+                Assert.False(Directory.Exists(inst["temp/patch/bin"]),
+                    "unpacked folder still present after closing; " + ListFolder(inst["temp/patch"]));
+                Assert.True(File.Exists(inst["temp/patch/alt.7z"]),
+                    "archive deleted on closing; " + ListFolder(inst["temp/patch"]));
             }
         }
 
@@ -89,9 +116,11 @@
                 // A lock naming another computer, followed by a line break, makes the call fail
                 // with a message naming that computer and leaves renmenix.exe untouched.
                 File.WriteAllText(inst["bin/patcheraktiv.txt"], "ANDERERPC\r\n");
-                Assert.False(Priv.Call<bool>(form, "Fkt_SperrePatcher"));
+                Assert.False(Priv.Call<bool>(form, "Fkt_SperrePatcher"),
+                    "foreign lock accepted, patcheraktiv.txt " + ReadForMessage(inst["bin/patcheraktiv.txt"]));
                 Assert.Contains("Der Patcher ist bereits am Computer ANDERERPC aktiv.", Ui.Messages);
-                Assert.True(File.Exists(inst["bin/renmenix.exe"]));
+                Assert.True(File.Exists(inst["bin/renmenix.exe"]),
+                    "renmenix.exe removed despite the foreign lock; " + ListFolder(inst["bin"]));
             }
         }
     }
